Simplify the name table in LegacyAzureEnvironmentTranslator. All 26 entries spell out the same variable name prefix, although the header comment already treats the prefix as one fixed thing. The repetition hides the part of each name that differs. A typo in one copy would also compile and silently give a variable name that nobody sets. The prefix should be stated once, so that each entry shows only what is specific to its setting. This is a pure cleanup: every mapped key must still yield exactly the same upper-cased name, and unmapped keys must still yield nothing.

The Keys dictionary maps a dotted setting key to a complete environment variable name, and TranslateKey yields that name after ToUpperInvariant. Every one of the 26 values begins with the same nine characters, eight letters and an underscore. The prefix is therefore a rule of the whole dialect, but the code only expresses it as 26 separate string literals. Nothing ties those literals together, so a slip in one of them would leave a single setting unreadable from the environment while the others go on working. An unset variable is normally not an error, so such a slip would probably go unnoticed for a long time.

I want the prefix to be a private constant, Prefix, and the dictionary values to hold only what follows it. TranslateKey then joins the two when it finds a key. The lookup stays as it is: the same dictionary type, the same keys in the same order, and the same TryGetValue call. The out variable is called result today, and that name would mislead once it holds only part of a variable name, so I call it suffix instead.

I considered going further and deriving the names from the keys, because some of them look regular: "server.name" corresponds to ServerName and "server.tags" to ServerTags. The pattern does not hold, though. "assess.tags" corresponds to FindingTags, "inventory.tags" to LibraryTags, and "assess.enable" to ForceAssessmentMode. A rule with that many exceptions would be harder to check than the table, and the header comment says that names in this dialect are deliberately looked up and not built from the key. The table therefore stays, and only the part that really is constant moves out of it.

Another option is to write Prefix + "..." in each entry. The compiler would fold those constants and the stored strings would be the same as today, but every line would still carry the repetition in another form, and a new entry could still forget it. Joining in TranslateKey makes the prefix impossible to leave out. The price is one short concatenation per successful lookup, next to an upper-casing call that already has to process the string, and I consider that negligible for configuration keys.

For "api.url", the present table returns the prefix followed by TeamServerUrl, and upper-casing turns this into the prefix followed by TEAMSERVERURL. With the new lines the table returns just "TeamServerUrl", the prefix goes in front, and upper-casing the joined string gives the same characters. The entry with dots behaves the same way: "agent.dotnet.secret.finding_header" now finds "Assess.Log.HeaderFindings" and still ends in ASSESS.LOG.HEADERFINDINGS, with the dots kept. I upper-case after joining, not before, so that the casing of Prefix matters as little as the casing of the values. It also keeps the existing comment about the invariant culture true, since the string being upper-cased is still the full name.

Misses do not change. "API.URL" fails the case-sensitive match and yields an empty sequence, because the concatenation sits inside the if block and a bare prefix can never escape. The method is also still an iterator, so its work still happens when the caller enumerates. The dictionary is private, which means no other class can depend on its values containing the prefix. Two comments need attention: the summary on Keys should say that the values leave out the prefix, and the header should say that the looked-up name is joined to it.

A test should list all 26 keys with their complete expected variable names written out as literals, and check that each key yields exactly one result. Building the expected names from a shared prefix in the test would weaken it, because a wrong underscore could then be repeated on both sides. The test should also cover an unknown key and a key in the wrong case, both of which must give an empty sequence. The dotted finding header name deserves its place in that list, since it is the value most likely to be tidied by mistake.

@@ -1,8 +1,8 @@
 /*
  * Maps a fixed set of settings to the single upper-cased environment variable name used by the
  * legacy Azure environment dialect. Unlike EnvironmentalTranslator, names are not built from the
- * key but looked up one by one, with a single underscore after the prefix, so a key missing from
- * the table yields nothing at all.
+ * key but looked up one by one and joined to a fixed prefix that ends in a single underscore, so
+ * a key missing from the table yields nothing at all.
  */
 using System.Collections.Generic;
 
@@ -13,38 +13,44 @@
         public Internals.Models.KeyDialect Dialect => Internals.Models.KeyDialect.LegacyAzureEnvironment;
 
         /// <summary>
+        /// Start of every variable name in this dialect.
+        /// </summary>
+        private const string Prefix = "TELRARIO_";
+
+        /// <summary>
+        /// Values leave out <see cref="Prefix"/>, which TranslateKey puts in front of them.
         /// Values are written in mixed case but are used only after upper-casing, so their casing
         /// here has no effect on the result. Some values, such as the finding-header one, keep
         /// their dots.
         /// </summary>
         private static readonly Dictionary<string, string> Keys = new Dictionary<string, string>
         {
-            { "api.user_name", "TELRARIO_TeamServerUserName" },
-            { "api.service_key", "TELRARIO_TeamServerServiceKey" },
-            { "api.api_key", "TELRARIO_TeamServerApiKey" },
-            { "api.url", "TELRARIO_TeamServerUrl" },
-            { "agent.logger.level", "TELRARIO_LogLevel" },
-            { "agent.dotnet.secret.log_detailed_findings", "TELRARIO_LogDetailedFindings" },
-            { "agent.dotnet.debug.log_method_sigs", "TELRARIO_ShouldLogMethodSignatures" },
-            { "agent.dotnet.debug.log_modified_il", "TELRARIO_ShouldLogModifiedIL" },
-            { "assess.stacktraces", "TELRARIO_StackTraceConfig" },
-            { "assess.cache.enable_stacktrace_cache", "TELRARIO_CacheStackTraces" },
-            { "agent.dotnet.thread_analysis", "TELRARIO_ThreadAnalysis" },
-            { "agent.dotnet.web_module_whitelist", "TELRARIO_ResponseUrlWhitelistRegex" },
-            { "agent.dotnet.enable_instrumentation_optimizations", "TELRARIO_EnableInstrumentationOptimizations" },
-            { "server.name", "TELRARIO_ServerName" },
-            { "server.tags", "TELRARIO_ServerTags" },
-            { "server.environment", "TELRARIO_ServerEnvironment" },
-            { "application.version", "TELRARIO_AppVersion" },
-            { "application.group", "TELRARIO_AppGroup" },
-            { "application.name", "TELRARIO_AppName" },
-            { "application.tags", "TELRARIO_AppTags" },
-            { "inventory.tags", "TELRARIO_LibraryTags" },
-            { "assess.tags", "TELRARIO_FindingTags" },
-            { "agent.dotnet.secret.should_connect", "TELRARIO_ShouldConnectToTeamServer" },
-            { "assess.enable", "TELRARIO_ForceAssessmentMode" },
-            { "protect.enable", "TELRARIO_ForceProtectMode" },
-            { "agent.dotnet.secret.finding_header", "TELRARIO_Assess.Log.HeaderFindings" },
+            { "api.user_name", "TeamServerUserName" },
+            { "api.service_key", "TeamServerServiceKey" },
+            { "api.api_key", "TeamServerApiKey" },
+            { "api.url", "TeamServerUrl" },
+            { "agent.logger.level", "LogLevel" },
+            { "agent.dotnet.secret.log_detailed_findings", "LogDetailedFindings" },
+            { "agent.dotnet.debug.log_method_sigs", "ShouldLogMethodSignatures" },
+            { "agent.dotnet.debug.log_modified_il", "ShouldLogModifiedIL" },
+            { "assess.stacktraces", "StackTraceConfig" },
+            { "assess.cache.enable_stacktrace_cache", "CacheStackTraces" },
+            { "agent.dotnet.thread_analysis", "ThreadAnalysis" },
+            { "agent.dotnet.web_module_whitelist", "ResponseUrlWhitelistRegex" },
+            { "agent.dotnet.enable_instrumentation_optimizations", "EnableInstrumentationOptimizations" },
+            { "server.name", "ServerName" },
+            { "server.tags", "ServerTags" },
+            { "server.environment", "ServerEnvironment" },
+            { "application.version", "AppVersion" },
+            { "application.group", "AppGroup" },
+            { "application.name", "AppName" },
+            { "application.tags", "AppTags" },
+            { "inventory.tags", "LibraryTags" },
+            { "assess.tags", "FindingTags" },
+            { "agent.dotnet.secret.should_connect", "ShouldConnectToTeamServer" },
+            { "assess.enable", "ForceAssessmentMode" },
+            { "protect.enable", "ForceProtectMode" },
+            { "agent.dotnet.secret.finding_header", "Assess.Log.HeaderFindings" },
         };
 
         /// <summary>
@@ -54,11 +60,11 @@
         public IEnumerable<string> TranslateKey(string originalKey)
         {
             // Exact, case-sensitive match on the dotted key, so "API.URL" finds nothing.
-            if (Keys.TryGetValue(originalKey, out string result))
+            if (Keys.TryGetValue(originalKey, out string suffix))
             {
                 // Upper-casing uses the invariant culture, so "TELRARIO_Assess.Log.HeaderFindings"
                 // becomes "TELRARIO_ASSESS.LOG.HEADERFINDINGS" whatever the machine locale.
-                yield return result.ToUpperInvariant();
+                yield return (Prefix + suffix).ToUpperInvariant();
             }
             yield break;
         }
